Saving progress is not crash-safe. Each save truncates the existing save file before the new data is written. If the app is killed, the device loses power or the disk fills up during that window, the file is left empty or half-written, and the last good copy is gone. Loading such a file also fails outright instead of reporting that no save could be read.

Saves should survive an interrupted write: loading should still return either the new data or the previous save. A save that cannot be read at all should behave like a missing one.

Right now `SaveBinaryFile` opens the target with `File.Create(get_save_path(_name))` and writes the string through a `BinaryWriter`. `File.Create` truncates an existing file immediately. From that moment until the writer is disposed, the only copy of the player's save on disk is empty or partial. `LoadBinaryData` checks only that the file exists and then calls `reader.ReadString()`. It has no handling for a file that is too short.

The two save names in use probably hold the user profile and the game state, since both the user-info and game-save code go through this pair of functions. Losing either one on a badly timed kill is exactly the data a player notices.

Take a concrete case: saving "2,412.5,1300,1,2,3,4" under "user_0". That string is 20 characters, so the file is one length-prefix byte (20) followed by 20 bytes. If the process dies right after `File.Create`, user_0.dat has 0 bytes. The next `LoadBinaryData("user_0")` sees the file, and `ReadString` throws `EndOfStreamException`, which reaches the caller. If the process dies after 5 bytes, the prefix still promises 20 characters but only 4 follow. That throws the same way. In both cases the old profile is already gone.

The fix I want never touches the main file until a complete new copy exists on disk. The sequence is as follows. Write the data to a sibling ".tmp" file and flush it through `fs.Flush(true)`, so it reaches the disk rather than sitting in a buffer. Then, if the current ".dat" reads cleanly, copy it to a ".bak". Then copy the temp file over the ".dat". Finally delete the temp.

With this order, a crash at any step leaves at least one complete copy. A crash while writing the temp leaves ".dat" intact. A crash while refreshing the backup also leaves ".dat" intact. A crash while copying temp over ".dat" leaves a complete ".tmp" with the new data and a ".bak" with the old data.

Loading then tries three files in order: ".dat", then ".tmp", then ".bak". It takes the first that reads completely. The temp comes before the backup because a readable temp can only exist when the save did not finish, so it holds the newer data. When ".dat" itself is fine, a stale or partial temp is never consulted. If none of the three reads, the result is null. That matches what callers already get today when nothing has been saved, so their "no save yet" path covers it.

Why copy rather than `File.Move` or `File.Replace`? `File.Replace` is the obvious candidate, but its support varies across the platforms Unity targets, and it fails when the destination does not exist yet (the first save). `File.Move` cannot overwrite an existing file, so it would need a delete first. That reopens a window with no main file and no guarantee the backup is current. `File.Copy(..., true)` works everywhere, and the crash analysis above holds for it. A copy that is cut short just leaves a truncated ".dat", which loading now treats as unreadable.

The backup is refreshed only when the current main file reads cleanly. Otherwise a save made after a crash would copy a broken ".dat" over a good ".bak" and throw the last safety net away. That check reuses the same reading routine that loading uses.

The reading routine catches `IOException`, which covers `EndOfStreamException`. It also catches `System.FormatException`, which `ReadString` raises when the 7-bit length prefix is itself garbage. I qualify that type in place instead of adding a `using System;`. That import would make `Object` and `Random` ambiguous with UnityEngine's, and I want the file's imports left as they are.

Invalid UTF-8 does not throw by default; it just becomes replacement characters. I leave that as it is: the data layer cannot know what a valid save string looks like, and the callers parse it anyway.

Two other inputs keep their behaviour. An empty string is a legitimate save and reads back as "", not null, because only missing or unreadable files become null. A null `_data` still throws `ArgumentNullException` from `writer.Write`. The throw now happens while writing the temp file, before the main file is touched, so a bad call no longer wipes the save as a side effect. Genuine I/O failures while saving, such as a full disk, still throw out of `SaveBinaryFile` as they do today, but the existing ".dat" survives them.

`get_save_path` gains an extension parameter so that all three paths are built in one place. It is private, so only this file's calls change. `LoadBinaryData` keeps its `object` return type and name. `SaveBinaryFile` keeps its signature, so the user-info, game-save and test callers compile unchanged and get the same strings back.

One behavioural consequence needs a check elsewhere. If some reset or "delete progress" path removes only the ".dat" file, the ".bak" (or a leftover ".tmp") would now bring the old progress back. I doubt such code exists, since saving is funnelled through these helpers, but it should be confirmed. A main file recovered from temp or backup is not rewritten on load; it is rewritten by the next regular save, which keeps loading free of writes.

Tests should pin down the following. A save/load round trip returns the same string, including "". A name that has never been saved returns null. A ".dat" truncated to a few bytes with a valid ".bak" returns the backup's string instead of throwing. A valid ".tmp" wins over ".bak" when ".dat" is broken. After a successful save no ".tmp" remains, and ".bak" holds the previous contents. Saving while ".dat" is corrupt leaves an existing good ".bak" untouched.

@@ -8,38 +8,89 @@
 public static class Util
 {
     private const string SAVE_FILE_EXT = ".dat";
+    private const string TEMP_FILE_EXT = ".tmp";
+    private const string BACKUP_FILE_EXT = ".bak";
 
     private const long ONE_MILLION = 1000000;
     private const long ONE_BILLION = 1000000000;
 
-    private static string get_save_path(string _name)
+    private static string get_save_path(string _name, string _ext)
     {
-        return Path.Combine(Application.persistentDataPath, _name + SAVE_FILE_EXT);
+        return Path.Combine(Application.persistentDataPath, _name + _ext);
+    }
+
+    // 파일이 없거나 끝까지 읽을 수 없으면 null
+    private static string read_save_file(string _path)
+    {
+        if (false == File.Exists(_path))
+            return null;
+
+        try
+        {
+            using (FileStream fs = File.OpenRead(_path))
+            using (BinaryReader reader = new BinaryReader(fs))
+            {
+                return reader.ReadString();
+            }
+        }
+        catch (IOException)
+        {
+            // 길이 접두어보다 짧게 잘린 파일 (EndOfStreamException 포함)
+            return null;
+        }
+        catch (System.FormatException)
+        {
+            // 길이 접두어 자체가 깨진 파일
+            return null;
+        }
+    }
+
+    private static void write_save_file(string _path, string _data)
+    {
+        using (FileStream fs = File.Create(_path))
+        using (BinaryWriter writer = new BinaryWriter(fs))
+        {
+            writer.Write(_data);
+            writer.Flush();
+            fs.Flush(true);
+        }
     }
 
     /// <summary>
-    /// The string stored by SaveBinaryFile under _name, or null when there is no such save.
+    /// The string stored by SaveBinaryFile under _name, or null when there is no readable save.
+    /// A damaged main file falls back to the unfinished new copy, then to the previous save.
     /// </summary>
     public static object LoadBinaryData(string _name)
     {
-        string path = get_save_path(_name);
-        if (false == File.Exists(path))
-            return null;
+        // 저장 도중 끊긴 경우: 본 파일 -> 임시 파일(새 데이터) -> 백업(이전 데이터) 순서로 시도
+        string data = read_save_file(get_save_path(_name, SAVE_FILE_EXT));
+        if (null == data)
+            data = read_save_file(get_save_path(_name, TEMP_FILE_EXT));
+        if (null == data)
+            data = read_save_file(get_save_path(_name, BACKUP_FILE_EXT));
 
-        using (FileStream fs = File.OpenRead(path))
-        using (BinaryReader reader = new BinaryReader(fs))
-        {
-            return reader.ReadString();
-        }
+        return data;
     }
 
+    /// <summary>
+    /// Stores _data under _name so that a crash or a full disk mid-write never leaves only a
+    /// broken save: the new data is written and flushed to a temp file first, the current save
+    /// is kept as a backup, and only then is the main file replaced.
+    /// </summary>
     public static void SaveBinaryFile(string _data, string _name)
     {
-        using (FileStream fs = File.Create(get_save_path(_name)))
-        using (BinaryWriter writer = new BinaryWriter(fs))
-        {
-            writer.Write(_data);
-        }
+        string path = get_save_path(_name, SAVE_FILE_EXT);
+        string temp_path = get_save_path(_name, TEMP_FILE_EXT);
+        string backup_path = get_save_path(_name, BACKUP_FILE_EXT);
+
+        write_save_file(temp_path, _data);
+
+        // 본 파일이 정상일 때만 백업을 갱신 (깨진 파일로 멀쩡한 백업을 덮지 않도록)
+        if (null != read_save_file(path))
+            File.Copy(path, backup_path, true);
+
+        File.Copy(temp_path, path, true);
+        File.Delete(temp_path);
     }
 
     /// <summary>
